Building an ACB update binary for a cue sheet that has synths, sequences or block sequences but no cues fails with a bare index error. Nothing in it says that the missing cue is the cause, or which object was being written. Someone previewing a half-authored sheet has to debug the generator to find out.

Please make this case fail with an argument error that blames the cue sheet, says it has no cues, identifies the object being processed and suggests the remedy. Sheets that generate successfully today must keep producing the same output.

The weak point is the way a record is marked as the playback target. The synth, sequence, track and block sequence builders each read tomCueSheet.CueList[0].ReferenceItem, compare it with the object at hand and set bit 0x80 on the record's Type when they match. Nothing in front of those reads establishes that CueList has an entry 0. The comment in the synth builder even states the requirement, but the code does not turn it into a usable error.

Take a cue sheet with one synth and an empty CueList. Under the present lines the synth record gets Type 1, then the indexer is evaluated and throws. If CueList is an ordinary generic list, which is probable, the caller receives an ArgumentOutOfRangeException about an index called index. That text is true of the list and useless to the person who forgot to add a cue, because it mentions neither the cue sheet nor the synth.

Under the new lines the same input reaches MarkPreviewTarget, which finds no cues and throws an ArgumentException. Its message says that the cue sheet has no cues, that the preview target cannot be checked for the synth with its UniqId, and that at least one cue has to be added. The parameter name is tomCueSheet, which is the name of the argument on the public GenerateAcbUpdateBinary, so the blame lands on what the caller actually passed in.

The working case has to stay exactly as it is. With a first cue that references the synth, the present code computes 1 | 0x80, which is 0x81, and the new code does the same on the same record object. With a first cue that references something else, Type stays 1 in both. For a referenced track the two records still become 0x83 and 0x8F, since both of them go through the same test as before.

I could simply reject an empty CueList at the top of GenerateAcbUpdateBinary. That is shorter, but it is stricter than today's behaviour. The cue is only needed when one of these four kinds of object is written, so a sheet without cues that holds none of them never asks the question and probably generates fine now. Refusing it would break a legitimate input for the sake of a nicer message. Checking at the moment the cue is needed keeps the set of accepted sheets unchanged.

The opposite choice, treating a missing cue as "no target" and carrying on, is tempting because the comparison would just be false. I do not want that. The result would be a preview binary with no record marked for playback, and the failure would move from a clear place in the generator to silence in whatever consumes the binary. The input fails today, and it should go on failing, only with a better explanation.

Since the same test stands in five places, putting a guard in each would mean five copies of the message that could drift apart. One private helper that owns the check, the comparison and the flag is the better shape. It takes the record, the object, a short kind name for the message and the Guid. All the builders involved already use UniqId to key their records, so the identifier in the error is the same one a developer would look for in the output.

The helper receives the object as plain object, because the four kinds are different types. I compare with object.ReferenceEquals so that the meaning is plainly identity: is this the very item the first cue points to. The present == between these class instances is probably an identity comparison as well. If one of the authoring types overloaded the operator the two could differ, so that is worth a quick look, though an overload on such objects would be surprising.

The helper also relies on AcCdgnUpdate being a reference type, because it sets the bit on the instance it is given. The records are created with new and gathered in an ArrayList like table rows, so a class is what I expect here. Were it a struct, the flag would be set on a copy, and an assertion on 0x81 would expose that at once.

The exception type is the one thing a caller could notice beyond the text. I pick ArgumentException and not InvalidOperationException because the fault lies in the argument, and because ArgumentOutOfRangeException derives from ArgumentException. Code that catches the base type therefore keeps working. Code that catches the narrower type specifically for this case would stop matching, but depending on an accidental index failure is unlikely. I record the exception in the comment on the public method so that it becomes part of the contract.

The emptiness check uses Any(), which works on any generic collection and keeps the intent readable. I leave a first cue whose ReferenceItem is null alone: the comparison is simply false for every object, as it is today, and whether such a sheet should be refused is a separate question. The existing test that calls GenerateAcfUpdateBinary with a config supplies no cue sheet, and the ACB requirement should not reach it.

A test should build a sheet with one synth and no cues, and expect an ArgumentException whose ParamName is tomCueSheet and whose message contains the synth's UniqId. The same for a sequence and a block sequence covers the other kind names except track, since a track is only written after its owner has gone through the same check. A counterpart with a cue that references the synth should still generate, ideally comparing the bytes with those produced before. A last case, a sheet with neither cues nor any of these objects, should pin down that it is not newly rejected.

@@ -24,6 +24,7 @@
          * @param   tomCueSheet キューシートのTOMオブジェクト
          * @param   tomConfig コンフィグのTOMオブジェクト
          * @return  出力されるバイナリ
+         * @exception ArgumentException 再生対象の判定が必要なのにキューが1つもない場合
          */
         public byte[] GenerateAcbUpdateBinary(AcTomCueSheet tomCueSheet, AcTomConfig tomConfig)
         {
@@ -77,6 +78,35 @@
         }
 
         /**
+         * @brief   再生対象のレコードにフラグを設定
+         * 
+         * @param   acCdgnUpdate 更新レコード
+         * @param   tomObject レコードの元になるオブジェクト
+         * @param   typeName エラーメッセージに使うオブジェクトの種別名
+         * @param   uniqId オブジェクトのユニークID
+         * @exception ArgumentException キューシートにキューが1つもない場合
+         */
+        private void MarkPreviewTarget(AcCdgnUpdate acCdgnUpdate, object tomObject, string typeName, Guid uniqId)
+		{
+			// Only entry 0 of CueList decides the preview target. The check is made here rather
+			// than on entry, so a sheet without cues fails only when a target is really needed.
+			if (!tomCueSheet.CueList.Any())
+			{
+				throw new ArgumentException(
+					"The cue sheet has no cues, so the preview target cannot be checked for "
+					+ typeName + " " + uniqId
+					+ ". Add at least one cue before generating the ACB update binary.",
+					"tomCueSheet");
+			}
+
+			if (object.ReferenceEquals(tomCueSheet.CueList[0].ReferenceItem, tomObject))
+			{
+				/* 再生対象 */
+				acCdgnUpdate.Type |= 0x80;
+			}
+		}
+
+        /**
          * @brief   Synthのアップデートバイナリ生成
          * 
          * @param   tomSynth Synthオブジェクト
@@ -93,13 +123,7 @@
 			// Type code 1 marks a synth record; the first cue's referenced item also gets bit
 			// 0x80, so a referenced synth is written as 0x81.
 			acCdgnUpdate.Type = 1;
-			// Only entry 0 of CueList is checked, so CueList needs at least one entry for this
-			// index to succeed.
-			if (tomCueSheet.CueList[0].ReferenceItem == tomSynth)
-			{
-				/* 再生対象 */
-				acCdgnUpdate.Type |= 0x80;
-			}
+			MarkPreviewTarget(acCdgnUpdate, tomSynth, "synth", tomSynth.UniqId);
 
 			// The 16-byte Guid form of UniqId keys the record; the pallet record added next uses
 			// the same Guid.
@@ -130,11 +154,7 @@
 			// Type code 2 marks a sequence; as the first cue's reference it becomes 2 | 0x80 =
 			// 0x82 (130).
 			acCdgnUpdate.Type = 2;
-			if (tomCueSheet.CueList[0].ReferenceItem == tomSequence)
-			{
-				/* 再生対象 */
-				acCdgnUpdate.Type |= 0x80;
-			}
+			MarkPreviewTarget(acCdgnUpdate, tomSequence, "sequence", tomSequence.UniqId);
 
 			acCdgnUpdate.Guid = tomSequence.UniqId.ToByteArray();
 			acCdgnUpdate.Data = MakeCommandBinary(tomSequence.CommandList);
@@ -170,11 +190,7 @@
 			acCdgnUpdate.Type = 3;
 			// Both track records test the first cue's reference, so a referenced track gets 0x83
 			// and 0x8F.
-			if (tomCueSheet.CueList[0].ReferenceItem == tomTrack)
-			{
-				/* 再生対象 */
-				acCdgnUpdate.Type |= 0x80;
-			}
+			MarkPreviewTarget(acCdgnUpdate, tomTrack, "track", tomTrack.UniqId);
 
 			acCdgnUpdate.Guid = tomTrack.UniqId.ToByteArray();
 			acCdgnUpdate.Data = MakeCommandBinary(tomTrack.CommandList);
@@ -192,11 +208,7 @@
 			// Type 15 holds the track's EventList rather than its commands; with a pallet present
 			// a track yields three rows in the order 3, 13, 15.
 			acCdgnUpdate.Type = 15;
-			if (tomCueSheet.CueList[0].ReferenceItem == tomTrack)
-			{
-				/* 再生対象 */
-				acCdgnUpdate.Type |= 0x80;
-			}
+			MarkPreviewTarget(acCdgnUpdate, tomTrack, "track", tomTrack.UniqId);
 
 			acCdgnUpdate.Guid = tomTrack.UniqId.ToByteArray();
 			acCdgnUpdate.Data = MakeCommandBinary(tomTrack.EventList);
@@ -266,11 +278,7 @@
 			// Type code 10 marks a block sequence; its tracks go through the same track builder as
 			// plain sequences, then each block adds a type 11 record.
 			acCdgnUpdate.Type = 10;
-			if (tomCueSheet.CueList[0].ReferenceItem == tomBlockSequence)
-			{
-				/* 再生対象 */
-				acCdgnUpdate.Type |= 0x80;
-			}
+			MarkPreviewTarget(acCdgnUpdate, tomBlockSequence, "block sequence", tomBlockSequence.UniqId);
 
 			acCdgnUpdate.Guid = tomBlockSequence.UniqId.ToByteArray();
 			acCdgnUpdate.Data = MakeCommandBinary(tomBlockSequence.CommandList);
